When a step indicator style cannot be built properly, nothing says so. A misspelled style name yields null with no explanation. If the arrow pictures or check animation frames are absent from the resource folder, the attributes come back with paths that lead nowhere, and the only symptom is a control with pieces missing.

Please make both cases explain themselves in the trace output as warnings: the rejected name and the accepted one, or the images that were not found and where they were looked for. Returned values must stay as they are, including null for unknown names.

GetAttr has two ways to fail, and both are silent. The default branch of the switch returns null for any name other than C_StepIndicator_White, and the white branch builds image paths by joining strings without ever asking whether anything exists at those paths. In both cases whoever is debugging sees a symptom somewhere else: probably a null reference further up, or a control drawn without its arrows or its check animation.

Take the name first. Calling GetAttr with "C_StepIndicator_Black" today falls to the default branch and returns null, and so does a name that differs only in letter case, since a string switch compares exactly. After the change the result is still null, but a warning says that 'C_StepIndicator_Black' is unknown and that 'C_StepIndicator_White' is expected. That single sentence turns a guess into a one-word correction.

Throwing an exception for an unknown name is the obvious alternative, and I decide against it. The code treats null as a deliberate answer, with a comment saying so. Style.cs picks up StepIndicatorStyle.Instance, and the code that then receives the attributes may well rely on null to mean that there is no such style; I would have to check every route before changing that. A warning gives the missing explanation without altering control flow for anyone.

Now the images. Suppose the resource path is "/res/" and the left arrow file is not installed. Today ResourceURL becomes "/res/component/c_slider/c_slider_white_arrow_left.png" and the attributes are returned as if all were well. With the change ResourceURL holds exactly the same string, but a warning reports 1 image of the style not found under '/res/' and names component/c_slider/c_slider_white_arrow_left.png. The arrows deserve this especially, because they live in the slider's folder: somebody tidying up slider pictures has no reason to think of the step indicator.

I keep the path even when the file is absent, rather than replacing it with null or an empty string. How the image attributes react to a missing URL is decided elsewhere, and a substituted value could bring a different failure from the one people have now. A file may also turn up between building the attributes and loading the picture. Reporting and leaving the value alone is the conservative choice.

The style uses 22 images: two arrows and 20 animation frames. If the whole component folder is missing, one warning per file would bury the useful fact under 22 nearly identical lines. So each failed lookup adds its relative path to a list, and one message goes out after the attributes are filled in, giving the count, the place searched and the names. The names are relative because the common root is already stated once.

An empty resource path gets its own wording. String concatenation accepts null or empty without complaint, so today such a root quietly yields "component/c_slider/c_slider_white_arrow_left.png", which is resolved against the working directory. Printing "under ''" would be easy to overlook, so the message says that the search was made with an empty resource path. If the files do happen to resolve from the working directory, nothing is reported, which is right because nothing is missing.

For the check itself File.Exists fits well, because it answers false instead of throwing for a null, malformed or inaccessible path. The consequence is that a file the process lacks permission to see also counts as not found, which is acceptable for a warning. It does assume that GetResourcePath returns an ordinary directory path. The way it is joined with file names suggests so, but it should be confirmed on a device; were it some other kind of address, the warnings would be wrong while the returned attributes stayed correct.

For output I use Trace.TraceWarning from the standard library. Debug.WriteLine would vanish from release builds, and that is where an incomplete installation is most likely to show up. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations, though the project settings are worth a look. I pass one finished string and not a format with arguments, so a brace in a style name or a path cannot upset the formatting.

There is a cost: every GetAttr call for the white style now makes 22 existence checks, and a broken installation repeats its warning for each indicator created. Attributes are probably requested once per control, so I accept both. Remembering what has already been reported would need static state, and it could hide a problem that appears later in the process. A plain check per call is easier to reason about.

The two frame loops stay separate, because the first supplies the leading zero for 0 to 9 and the second covers 10 to 19. Their bodies shrink to building the relative path and a single assignment through the shared lookup, and frame 7 must still end in c_stepindicator_check_07.png while frame 12 ends in c_stepindicator_check_12.png. The file's opening comment and the documentation of the return value should also mention the warnings and the null result, since a caller reading only those would otherwise not learn where to look.

A test should attach a trace listener and pin down four things. An unknown name returns null and produces one warning containing both that name and the accepted one; a null name does the same and is printed as null without quotes. With all images present the white style produces no warning. With one frame removed there is exactly one warning naming that frame, and CheckImageArray still contains its path. With every image absent there is still only one warning, and its count is 22.

@@ -2,8 +2,12 @@
  * Builds step indicator attributes for one style name and returns null for any other. The case
  * sets text attributes for normal and focused steps and for the Prev and Next labels. It also sets
  * left and right arrow images from the slider's image folder, 20 check animation frame paths and
- * the step size. One lazily created instance serves every call.
+ * the step size. One lazily created instance serves every call. Unknown style names and image
+ * files that do not exist are reported as trace warnings; the returned values are not affected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
@@ -43,7 +47,11 @@
         /// <param name="newSize">The size(container's dynamic size) for calculating the ratio.</param>
         /// <param name="enlargeEnabled">Enlarge enabled state.</param>
         /// <param name="highContrastEnabled">High contrast enabled state.</param>
-        /// <returns>The attributes of StepIndicator.</returns>
+        /// <returns>The attributes of StepIndicator, or null if the style name is unknown.</returns>
+        /// <remarks>
+        /// An unknown style name and missing image files are each reported with a trace warning.
+        /// The path of a missing image is still set in the returned attributes.
+        /// </remarks>
         public override Control.Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
             StepIndicator.Attributes attrs = new StepIndicator.Attributes();
@@ -53,6 +61,9 @@
                 case "C_StepIndicator_White":
                     {
 						string resourcePath = Style.GetResourcePath();
+
+						// Collected while the paths are built, so that one warning covers them all.
+						List<string> missingImages = new List<string>();
 
 						// Normal step text is 70 by 52 at point size 20, while the focused step
 						// below is 70 by 72 at point size 50. All four text attributes use 0.102
@@ -94,12 +105,12 @@
 
 						// The arrow images are reused from the component/c_slider folder.
 						attrs.LeftArrowIconAttr = new ImageAttributes(){
-							ResourceURL = resourcePath + "component/c_slider/c_slider_white_arrow_left.png",
+							ResourceURL = GetImagePath(resourcePath, "component/c_slider/c_slider_white_arrow_left.png", missingImages),
 							Size        = new Size(42, 42, 0),
 						};
 
 						attrs.RightArrowIconAttr = new ImageAttributes(){
-							ResourceURL = resourcePath + "component/c_slider/c_slider_white_arrow_right.png",
+							ResourceURL = GetImagePath(resourcePath, "component/c_slider/c_slider_white_arrow_right.png", missingImages),
 							Size        = new Size(42, 42, 0),
 						};
 
@@ -110,28 +121,66 @@
 
 						for(int i = 0; i < 10; i++)
 						{
-							string temp = resourcePath + "component/c_stepindicator/check/c_stepindicator_check_0";
-							temp += i.ToString();
-							temp += ".png";
-							attrs.CheckImageArray[i] = temp;
+							string frame = "component/c_stepindicator/check/c_stepindicator_check_0" + i.ToString() + ".png";
+							attrs.CheckImageArray[i] = GetImagePath(resourcePath, frame, missingImages);
 						}
 
 						for(int i = 10; i < 20; i++)
 						{
-							string temp = resourcePath + "component/c_stepindicator/check/c_stepindicator_check_";
-							temp += i.ToString();
-							temp += ".png";
-							attrs.CheckImageArray[i] = temp;
+							string frame = "component/c_stepindicator/check/c_stepindicator_check_" + i.ToString() + ".png";
+							attrs.CheckImageArray[i] = GetImagePath(resourcePath, frame, missingImages);
 						}
 
 						attrs.StepSize = new Size(120, 101.0f, 0);
+
+						ReportMissingImages(style, resourcePath, missingImages);
                         
 						return attrs;
                     }
                 default:
-                    // Any other name returns null.
+                    // Any other name returns null, with a warning that tells the accepted name.
+                    string shownStyle = style == null ? "null" : "'" + style + "'";
+                    Trace.TraceWarning("StepIndicatorStyle: unknown style name " + shownStyle
+                        + ", expected 'C_StepIndicator_White'; no attributes are returned.");
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the full path of an image and notes the image as missing if no file is there.
+        /// </summary>
+        /// <param name="resourcePath">The resource root the image belongs to.</param>
+        /// <param name="relativePath">The image path below the resource root.</param>
+        /// <param name="missingImages">Receives the relative path when the file does not exist.</param>
+        /// <returns>The full path, whether or not the file exists.</returns>
+        private static string GetImagePath(string resourcePath, string relativePath, List<string> missingImages)
+        {
+            string imagePath = resourcePath + relativePath;
+            if (!File.Exists(imagePath))
+            {
+                missingImages.Add(relativePath);
+            }
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Writes one warning that names all missing images, or nothing if none is missing.
+        /// </summary>
+        /// <param name="style">The style name the images belong to.</param>
+        /// <param name="resourcePath">The resource root that was searched.</param>
+        /// <param name="missingImages">The relative paths of the images not found.</param>
+        private static void ReportMissingImages(string style, string resourcePath, List<string> missingImages)
+        {
+            if (missingImages.Count == 0)
+            {
+                return;
+            }
+
+            string location = string.IsNullOrEmpty(resourcePath)
+                ? "with an empty resource path"
+                : "under '" + resourcePath + "'";
+            Trace.TraceWarning("StepIndicatorStyle: " + missingImages.Count.ToString() + " image(s) of style '"
+                + style + "' not found " + location + ": " + string.Join(", ", missingImages));
+        }
     }
 }
